When the application control service's pipe cannot be connected, the caller gets a reply with status 0xc1 and no content, and nothing is logged about the failure. An exception during forwarding gives the same status but with a JSON error message. A caller therefore cannot say why the request failed when the service is simply down. A failed connection should be logged and answered with an error message in the same form as an exception. If the message itself cannot be encoded, the caller should still get the 0xc1 reply, without content, instead of an exception.

ProcessCommandResponse can end in three ways. Either the pipe connects and serverResponse is returned, or something throws and the catch block fills response.Content with a serialized ErrorMessage, or the connection attempt simply fails. In that third case control leaves the using block, nothing else happens in the try, and the prepared response goes back untouched. The comment at the top of the file describes exactly this: category and kind are echoed, the status is 0xc1 and there is no content.

That makes the most ordinary failure the least explained one. A control service that is stopped is probably a more common situation than an exception in the middle of an exchange, yet it is the one for which the caller receives no text. The log is no help either, because the only failure line written is the one in the catch block. The cause is structural: the error content is built only inside the catch, so a failure that is reported by a return value never reaches it.

I could throw an exception when the connection fails and let the existing catch deal with it. That would be short, but it uses an exception to jump a few lines within one method, for an outcome the pipe client already reports normally. I prefer to move the building of the error content into a private method, SetErrorContent, and call it from both failure paths. The payload then has one definition, and a caller that already understands the exception reply needs no second format.

Encoding needs care. The present catch block converts the message with (CodePage)request.CharSet, and that conversion is not itself protected. If a request carries a character set the converter rejects, which I expect would surface as an exception, it escapes from the catch and the caller gets no response at all. Today a failed connection avoids this risk because it encodes nothing. Simply reusing the code would turn a safe reply into a possible exception, so the shared method catches its own failures, logs them and leaves the content as it was, which is null.

Take a request sent while the service is down. Under the present lines the result has status 0xc1, null content and no failure log line. With the new lines the status is still 0xc1, the log receives "Could not connect to the application control service.", and the content is an ErrorMessage with that text, serialized to JSON and encoded with the request's character set. The text is plain ASCII, so any usual code page should carry it.

Now take an exception whose message is "Pipe is broken." Both before and after, that text is logged and placed in the content through the same serialization and conversion calls, so this reply does not change as long as encoding works. If the conversion throws, the present code lets the second exception out of the method, whereas the new code logs it and returns the 0xc1 response with null content.

The success path keeps its early return, so a connected request never reaches the new statements after the using block. Those statements run after the pipe client has been disposed, which is fine because they need only the request and the response. The device controller creates the plugin with no arguments, and that still works because I add only a private constant and a private method. What has to be checked is whether any caller treats null content as its sign that the service is down; the status is the safer signal, and it stays the same.

The file's opening comment becomes false once a failed connection carries content, so I rewrite it, and I extend the returns text on the method to say what comes back on failure. Tests should pin down three things: a failed connection yields 0xc1 with a decodable message, an exception still yields its own message, and a character set that cannot be converted yields 0xc1 with null content and no exception, on both failure paths.

@@ -1,8 +1,9 @@
 /*
  * Forwards a command request to the application control service over a named pipe and hands back
- * that service's reply. A default response is returned whenever the pipe cannot be connected: it
- * echoes the request's category and kind, has status 0xc1 and carries no content. On an exception
- * the same status is kept and a JSON error message is placed in the content.
+ * that service's reply. When the pipe cannot be connected or an exception occurs, an error response
+ * is returned instead: it echoes the request's category and kind, has status 0xc1 and carries a
+ * JSON error message telling what went wrong. Its content stays empty only if that message cannot
+ * be encoded.
  */
 using AppControl;
 using AppControl.InterService;
@@ -18,10 +19,15 @@
     public class USBAppControlPlugin : ServicePlugin
     {
         /// <summary>
+        /// 接続失敗時のエラーメッセージ
+        /// </summary>
+        private const string ConnectFailedMessage = "Could not connect to the application control service.";
+
+        /// <summary>
         /// コマンド要求処理
         /// </summary>
         /// <param name="request">要求電文</param>
-        /// <returns>応答電文</returns>
+        /// <returns>応答電文（サービスから応答を得られない場合は、エラー内容を格納した応答電文）</returns>
         public override CommandResponse ProcessCommandResponse(CommandRequest request)
         {
             CommandResponse response = new CommandResponse()
@@ -50,19 +56,41 @@
                         return serverResponse;
                     }
                 }
+
+                // 接続失敗
+                logger.OutputLog(ConnectFailedMessage, "ProcessCommandResponse");
+                SetErrorContent(response, request, ConnectFailedMessage);
             }
             catch (Exception ex)
             {
                 // ログ出力
                 logger.OutputLog(ex.Message, "ProcessCommandResponse");
+                SetErrorContent(response, request, ex.Message);
+            }
 
-                ErrorMessage err = new ErrorMessage { Message = ex.Message };
+            return response;
+        }
+
+        /// <summary>
+        /// エラー内容を応答電文に格納する
+        /// </summary>
+        /// <param name="response">応答電文</param>
+        /// <param name="request">要求電文</param>
+        /// <param name="message">エラーメッセージ</param>
+        private void SetErrorContent(CommandResponse response, CommandRequest request, string message)
+        {
+            try
+            {
+                ErrorMessage err = new ErrorMessage { Message = message };
                 // The error text is encoded with the request's own character set, so the caller
                 // can decode it the same way it encoded the request.
                 response.Content = CommonCommand.ConvertStringToByteArray(CommonCommand.SerializeToJson(err), (CodePage)request.CharSet);
             }
-
-            return response;
+            catch (Exception ex)
+            {
+                // The caller still gets the error status when the text cannot be encoded.
+                logger.OutputLog(ex.Message, "SetErrorContent");
+            }
         }
     }
 }
